Garden pages that build on the standard one cannot play anything of their own between the watering sequence and the field being watered, short of rewriting the whole watering routine. Give them a place for it. Pages that don't use it must behave as today, and a stopped page must not go on to water the field.

WaterAsync awaits the watering presenter, checks IsControllerDead, and then awaits the field presenter. Nothing in between is open to a derived page. The family reunion and wonderland pages both inherit from ChefGardenPageController, so a themed moment between the two steps would mean overriding WaterAsync completely. Such an override would also have to reproduce the order, the StopToken handling and the dead check, and those are easy to get subtly wrong.

I add a protected virtual method, BeforeFieldWateringAsync, which returns a completed task by default. Exposing the two presenters to derived classes would also work, but each page would then own a copy of the sequence. A constructor parameter would touch every derived constructor for something most pages never need. The method receives the view context, because a visual step will probably need it, just as the field presenter does. That makes the remark that the context goes only to the field presenter false, so it has to be reworded, along with the opening description of the sequence.

The new step can take time, so the controller can be stopped while it is pending. It therefore goes through WithFastCancellationSafe with StopToken like its neighbours, and IsControllerDead is checked again afterwards. Take a page whose own step lasts one second and which is stopped halfway through: with only the existing check, which has already passed by then, the field would still be watered. With the second check WaterAsync returns first. If the page is stopped during the watering presenter, the existing check returns before the new step begins.

For a page that overrides nothing, the order today is watering presenter, then field presenter, and it stays so with an already completed task in between. The cruise page registers this controller directly and falls in that group. Tests should pin down three things: the default order, an overriding page's step running exactly between the two presenters with the same view context, and a stop during that step leaving the field presenter uncalled.

@@ -1,9 +1,9 @@
 /*
  * Changes only the watering step of the garden page controller. Every dependency is passed to the
  * shared base, and the field and watering presenters are also kept here. WaterAsync runs the
- * watering presenter first and then the field presenter, awaiting each through
- * WithFastCancellationSafe with the controller's StopToken. Between the two steps it checks
- * IsControllerDead, so a controller stopped during the first step does not start the second.
+ * watering presenter first, then the optional step of a derived page, then the field presenter,
+ * awaiting each through WithFastCancellationSafe with the controller's StopToken. After each of
+ * the first two it checks IsControllerDead, so a stopped controller does not start the next step.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// The view context goes only to the field presenter; the watering presenter's step takes
-        /// no arguments.
+        /// The view context goes to BeforeFieldWateringAsync and the field presenter; the watering
+        /// presenter's step takes no arguments.
         /// </summary>
         protected override async Task WaterAsync(IViewContext viewContext)
         {
@@ -133,8 +133,22 @@
                 return;
             }
 
+            await BeforeFieldWateringAsync(viewContext).WithFastCancellationSafe(StopToken);
+
+            // A derived page's step can take time too, so the state is checked once more.
+            if (IsControllerDead)
+            {
+                return;
+            }
+
             // Awaited with the same StopToken as the first step.
             await _fieldPresenter.WaterAsync(viewContext).WithFastCancellationSafe(StopToken);
         }
+
+        /// <summary>
+        /// Runs between the watering presenter and the field presenter. Does nothing by default;
+        /// derived pages override it to add a step of their own.
+        /// </summary>
+        protected virtual Task BeforeFieldWateringAsync(IViewContext viewContext) => Task.CompletedTask;
     }
 }
